The crew behaves as a single body. Every man starts cheering at exactly the same speed, stops at the same moment and recovers from a panic on the same frame, which looks mechanical on a vehicle full of passengers. Each man should have his own lasting temperament: some get excited a little earlier than others, and some take a fraction of a second longer before their mood can change. Moods ordered from outside must still reach everybody at once and last at least as long as requested. Designers should be able to tune both variations, or turn them off.

The crew has one mood. A single animState and a single timeToNextCheck belong to the component, and Update makes one decision from them: it reads the speed, compares it with thrillThreshold and calls PlayCheers or PlayIdle. Those methods loop over littleMen and give every man the same animation. Nothing in that path can tell one man from another, so the lockstep is structural and no tuning of thrillThreshold or timeBetweenChecks removes it.

There are two distinct moments where this shows. The first is a gradual change of speed: the vehicle passes 15 and all the men start to cheer on one frame. The second is the end of a shared countdown: a panic ordered for everyone expires for everyone together, and the whole crew drops to idle or jumps to cheers in unison. A fix for only one of these would leave the other looking as stiff as before.

So I want two traits per man. One is a factor applied to thrillThreshold, which spreads the crew out while the speed changes gradually. The other is a reaction time in seconds added to his countdowns, which spreads them out when a common hold runs out. Both are drawn once in Start and kept, so an excitable man remains excitable, including after ResetLittleMen. Drawing them again on every check would turn temperament into noise, and a man near his threshold could flip for no reason the player can see.

The obvious smaller alternative is to keep the single crew state and merely delay the animation sent to each man. I don't like it, because the recorded mood and the visible one would then disagree for a while. If the crew is told to cheer and a panic arrives before the slow men have reacted, their pending cheers would have to be cancelled or they would play over the panic. With the mood and the countdown stored per man, an order from outside overwrites both and nothing is left pending.

That means animState and timeToNextCheck move into a small private class, CrewMember, next to the LittleMan they describe and the two traits. The array of men becomes an array of these. The enum and the old array are private, so the move does not alter what other code can reach. The four Play methods keep their names, their parameter and its default of 0.0f, which matters because the vehicle effects code calls PlayPanic with 1.5f and 5f as well as PlayDisappointment, and the game state code calls PlayPanic with 0f.

The threshold spread is a fraction of thrillThreshold, not a fixed amount of speed. A scene may well set its own threshold, and a fixed offset of two units would be mild at 15 and absurd at 2. With a variation of 0.15 and the default threshold of 15, the personal thresholds fall between 12.75 and 17.25. The product is computed at each check instead of being stored, so changing thrillThreshold while the game runs still takes effect, just as it does when Update copies it into th today.

Take two men with factors 0.9 and 1.1, so thresholds of 13.5 and 16.5, both idle with their countdowns over. At a speed of 14 the present code leaves both idle, because 14 is not above 15. With personal thresholds the first man cheers and the second stays idle. At 16 the present code has both cheering; now the second is still unimpressed and joins in only above 16.5. On the way down the second stops first, once the speed is below 16.5 and his hold is over.

Now take PlayPanic(1.5f) with the vehicle at rest and reaction times of 0.1 and 0.3 seconds. Today the shared countdown starts at 1.5 and both men go idle on the frame where it runs out. With personal countdowns of 1.6 and 1.8, the panic still begins for both at once, but they calm down about a fifth of a second apart. The requested time becomes a minimum, with up to 0.4 seconds on top at the default setting.

That extra time is the one effect callers will notice, and it applies to a request of zero too. PlayPanic(0f) is checked on the very next frame at present; afterwards each man may hold the panic for his own reaction time first. I think this is right, since a panic that lasts a single frame is hardly visible, but it is a real difference. The same applies to the plain PlayIdle() at the end of Start and of ResetLittleMen: the first speed check after either can wait for that same fraction of a second.

The comparisons themselves stay strict in both directions. An idle man needs a speed above his threshold to start cheering, and a cheering man needs one below it to stop, so a speed equal to his threshold keeps him as he is. Panic still ends at his next check, in cheers or idle depending on the speed. Disappointment still has no exit in the speed check, so a disappointed crew stays so until something else changes its mood.

The speed read moves as well. Update currently skips vehicleController.Speed() while the countdown runs, but with several countdowns there is no single moment to skip. I read it once per frame and pass the value to every man, which also guarantees that men checking on the same frame judge the same number. An idle crew with an expired countdown already reads it every frame, so this is no new kind of load.

With the mood per man, forwarding needs a single place that records the state, sets the countdown and plays the matching animation. Both the speed check and the public Play methods can go through it, the latter by way of a loop over the crew. This replaces four nearly identical loops, and it keeps the reaction time from being forgotten in one of them. As today, an order for a mood a man is already in plays its animation again.

Both settings are public fields beside the existing two, so they can be tuned in the inspector. A variation of 0 gives everyone a factor of one, and a maximum reaction time of 0 makes all countdowns equal to the requested time; with both at 0 the crew moves together as it does now. They are read when the men are created, so altering them mid-game does nothing to an existing crew, and I accept that as the price of lasting traits. I also don't try to stop a man from alternating when the speed hovers around his threshold, since timeBetweenChecks already limits how often that can happen.

A test should first set both variations to 0 and pin the old thresholds: idle at exactly 15, cheering just above it, still cheering when it returns to 15. With the default variation, a speed of 12 must leave everyone idle and 18 must have everyone cheering once the countdowns are over. After PlayPanic(1.5f), nobody may leave the panic early, and everybody must have left it shortly after 1.9 seconds. A last case should order a panic while some men cheer and others idle, and check that all of them panic immediately.

@@ -1,7 +1,8 @@
 /*
  * Spawns one LittleMan per locator at start, then periodically compares the vehicle's speed with
- * thrillThreshold to move the whole crew between idle and cheering. Each Play method records the
- * crew state, sets the delay before the next speed check and forwards the animation to every man.
+ * each man's own share of thrillThreshold to move him between idle and cheering. Each Play method
+ * puts the whole crew in one mood at once and sets the least delay before the next speed check;
+ * the checks that follow are made man by man.
  * ResetLittleMen puts the bodies back on their locators, frozen and animated, before returning the
  * crew to idle.
  */
@@ -14,32 +15,48 @@
 
   private enum AnimState { PANIC, IDLE, CHEERS, DISAPPOINTMENT };
 
-  private LittleMan[] littleMen;
+  // One man with his own mood and temper, so that the crew does not move in lockstep.
+  private class CrewMember
+  {
+    public LittleMan man;
+    public AnimState animState = AnimState.IDLE;
+    // Countdown in seconds before the speed is compared again for this man.
+    public float timeToNextCheck = 0f;
+    // Multiplies thrillThreshold; below one he cheers sooner, above one later.
+    public float thrillFactor = 1f;
+    // Seconds added to each of his countdowns.
+    public float reactionTime = 0f;
+  }
 
-  private AnimState animState = AnimState.IDLE;
+  private CrewMember[] crewMembers;
   private VehicleController vehicleController;
-  /// <summary>
-  /// Countdown in seconds before Update reads the speed again; zero means the check runs on the
-  /// next frame.
-  /// </summary>
-  private float timeToNextCheck = 0f;
 
   public float thrillThreshold = 15.0f;
   public float timeBetweenChecks = 1.5f;
+  // Largest deviation of a man's threshold, as a fraction of thrillThreshold; zero for none.
+  public float thrillVariation = 0.15f;
+  // Longest reaction time in seconds a man can be given; zero for none.
+  public float maxReactionTime = 0.4f;
 
   void Start()
   {
     vehicleController = GetComponent<VehicleController>();
 
-    littleMen = new LittleMan[locators.Length];
+    crewMembers = new CrewMember[locators.Length];
     for (int i = 0; i < locators.Length; ++i)
     {
       GameObject man = Instantiate(littleMan, Vector3.zero, Quaternion.identity);
       Transform loc = locators[i];
-      littleMen[i] = man.GetComponent<LittleMan>();
-      littleMen[i].Init();
-      littleMen[i].AddRandomCustomizazion();
-      littleMen[i].PlaceInGame(loc, Vector3.zero, Quaternion.identity);
+      CrewMember member = new CrewMember();
+      member.man = man.GetComponent<LittleMan>();
+      member.man.Init();
+      member.man.AddRandomCustomizazion();
+      member.man.PlaceInGame(loc, Vector3.zero, Quaternion.identity);
+
+      // Drawn once and kept, so that each man's temper lasts through every reset.
+      member.thrillFactor = Random.Range(1f - thrillVariation, 1f + thrillVariation);
+      member.reactionTime = Random.Range(0f, maxReactionTime);
+      crewMembers[i] = member;
     }
 
     PlayIdle();
@@ -47,46 +64,47 @@
 
   void Update()
   {
-    // While the countdown runs nothing is checked; with timeBetweenChecks at 1.5, a switch to
-    // cheers holds for about 1.5 s of frames before speed is read again.
-    if (timeToNextCheck > 0f)
+    float vehiclesSpeed = vehicleController.Speed();
+    for (int i = 0; i < crewMembers.Length; ++i)
+      UpdateMember(crewMembers[i], vehiclesSpeed);
+  }
+
+  private void UpdateMember(CrewMember member, float vehiclesSpeed)
+  {
+    // While his countdown runs nothing is checked; with timeBetweenChecks at 1.5, a switch to
+    // cheers holds for about 1.5 s plus his reaction time before the speed matters again.
+    if (member.timeToNextCheck > 0f)
     {
-      timeToNextCheck -= Time.deltaTime;
-      if (timeToNextCheck > 0f)
+      member.timeToNextCheck -= Time.deltaTime;
+      if (member.timeToNextCheck > 0f)
         return;
     }
 
-    float vehiclesSpeed = vehicleController.Speed();
-    float th = thrillThreshold;
+    float th = thrillThreshold * member.thrillFactor;
 
-    switch (animState)
+    switch (member.animState)
     {
     case AnimState.IDLE:
       {
         if (vehiclesSpeed > th)
-          PlayCheers(timeBetweenChecks);
+          SetMood(member, AnimState.CHEERS, timeBetweenChecks);
       }
       break;
 
     // PANIC always ends on the next check: to cheers if fast enough, otherwise to idle.
     case AnimState.PANIC:
       {
-        if (vehiclesSpeed > th)
-        {
-          PlayCheers(timeBetweenChecks);
-          return;
-        }
-
-        PlayIdle(timeBetweenChecks);
+        AnimState next = vehiclesSpeed > th ? AnimState.CHEERS : AnimState.IDLE;
+        SetMood(member, next, timeBetweenChecks);
       }
       break;
 
     case AnimState.CHEERS:
       {
-        // A speed exactly equal to the threshold keeps the crew cheering, while IDLE needs
+        // A speed exactly equal to his threshold keeps the man cheering, while IDLE needs
         // strictly more than the threshold to start cheering.
         if (vehiclesSpeed < th)
-          PlayIdle(timeBetweenChecks);
+          SetMood(member, AnimState.IDLE, timeBetweenChecks);
       }
       break;
 
@@ -100,42 +118,51 @@
 
   public void PlayIdle(float t = 0.0f)
   {
-    animState = AnimState.IDLE;
-    timeToNextCheck = t;
-    for (int i = 0; i < littleMen.Length; ++i)
-      littleMen[i].PlayIdle();
+    SetCrewMood(AnimState.IDLE, t);
   }
 
   public void PlayPanic(float t = 0.0f)
   {
-    animState = AnimState.PANIC;
-    timeToNextCheck = t;
-    for (int i = 0; i < littleMen.Length; ++i)
-      littleMen[i].PlayPanic();
+    SetCrewMood(AnimState.PANIC, t);
   }
 
   public void PlayCheers(float t = 0.0f)
   {
-    animState = AnimState.CHEERS;
-    timeToNextCheck = t;
-    for (int i = 0; i < littleMen.Length; ++i)
-      littleMen[i].PlayCheers();
+    SetCrewMood(AnimState.CHEERS, t);
   }
 
   public void PlayDisappointment(float t = 0.0f)
   {
-    animState = AnimState.DISAPPOINTMENT;
-    timeToNextCheck = t;
-    for (int i = 0; i < littleMen.Length; ++i)
-      littleMen[i].PlayDisappointment();
+    SetCrewMood(AnimState.DISAPPOINTMENT, t);
+  }
+
+  private void SetCrewMood(AnimState state, float t)
+  {
+    for (int i = 0; i < crewMembers.Length; ++i)
+      SetMood(crewMembers[i], state, t);
+  }
+
+  // The mood starts at once and holds for t seconds plus the man's own reaction time.
+  private void SetMood(CrewMember member, AnimState state, float t)
+  {
+    member.animState = state;
+    member.timeToNextCheck = t + member.reactionTime;
+
+    switch (state)
+    {
+    case AnimState.PANIC: member.man.PlayPanic(); break;
+    case AnimState.IDLE: member.man.PlayIdle(); break;
+    case AnimState.CHEERS: member.man.PlayCheers(); break;
+    case AnimState.DISAPPOINTMENT: member.man.PlayDisappointment(); break;
+    }
   }
 
   public void ResetLittleMen()
   {
-    // Indexes littleMen by locator count, relying on Start having built one man per locator.
+    // Indexes crewMembers by locator count, relying on Start having built one man per locator.
     for (int i = 0; i < locators.Length; ++i)
     {
-      LittleMan man = littleMen[i];
+      LittleMan man = crewMembers[i].man;
 
       // Takes the man's first child, the body added by LittleMan.Init, and zeroes the local pose
       // of that body's own first child.
